In the shop, a real-money price appears on its slot as a bare number. An item stored as 630 reads "6.3", with no currency sign and only one decimal, so nothing in the number marks it as real money.

Let whoever sets up a shop slot in the Unity inspector choose how real-money prices are written there, including the sign, its position and the number of decimals. Slots left unconfigured must look exactly as they do now, and prices in other money types must not change. The amount passed to payment tracking on purchase must stay the same however the price is displayed.

The price label is filled in init. When money_type is 1, the amount is money_num divided by 100 and joined to an empty string; any other money type shows money_num as it is. Both paths give a naked number. The double conversion also drops trailing zeros, so real-money prices on neighbouring slots can show different numbers of decimals. No setting on the component influences any of this.

The label cannot simply be decorated in place, because it has a second reader. When a type 4 purchase is confirmed, buy takes price.text, runs it through int.TryParse and hands the result to setPayInfo. The label therefore doubles as the source of the tracked amount. Once a currency sign or a decimal part is in that text, the parse fails, _tempPrice stays 0, and every such purchase is tracked with a zero amount and no visible error. Display and tracking have to be separated before display can become configurable.

For the option itself I choose a single composite format string, cashPriceFormat, as a public field beside the label it affects. A prefix field would be simpler, but it would not cover a sign written after the number, and it would leave the uneven decimals alone. One format covers sign, position and precision together, and string.Format already understands it. The default is empty and means the present plain number. A hard-coded sign would be wrong, since it would change every slot and tie the component to one currency.

Take money_num 630 with money_type 1. Today the label reads "6.3" where the decimal separator is a point, and it still does with an empty format. With the format "¥{0:0.00}" it reads "¥6.30". Now take 600 on a type 4 item. The label today is "6" and the tracked amount is 6. With that format the label becomes "¥6.00"; parsing that text would give 0, but buy now parses the plain "6" and still passes 6.

To keep the tracked amount identical, getPlainPrice rebuilds the same undecorated text from the item: the divided amount for money_type 1 and money_num otherwise. buy parses that in place of the label. I deliberately keep the text round trip and do not compute a rounded integer. A price of 99 shows as "0.99", fails the parse and is tracked as 0 today, and it will still be tracked as 0. Whether fractional prices ought to be tracked differently is a separate question, and altering reported figures as a side effect of a display option would be a surprise.

The remaining edge cases come from the format value. A null or empty string falls back to the plain price. A string without a placeholder would show the same text for every price, and a malformed one makes string.Format throw inside init, before the badges are set. I do not catch that: it is a setup mistake made in the inspector, and it should show up the first time the slot is filled. The comment on the field says what the placeholder receives and gives an example.

MoneyShop holds separate arrays of MoneyShopItem for gold and oil, so the format belongs to each slot and has to be set on every one that should use it. Setting it on a slot whose item is not priced in real money is harmless, since only the money_type 1 branch consults it. The comment above buy also has to change, because it says the displayed price is read back. It is still worth checking that nothing else reads price.text as a number, since the label is public.

A test should pin the label for 600, 630 and 99 with an empty format and with a two-decimal format, plus one item of another money type with the format set, whose label must stay the raw money_num. It should also confirm a type 4 purchase with the format set and check that setPayInfo receives 6 for 600 and 0 for 99, the same as without a format.

@@ -15,6 +15,12 @@
     public UILabel title;
     public UISprite icon;
     public UILabel price;
+    /// <summary>
+    /// Optional composite format for prices with money_type 1, set per slot in the inspector.
+    /// {0} receives the amount already divided by 100, so "¥{0:0.00}" shows 630 as "¥6.30".
+    /// Left empty, the plain number is shown.
+    /// </summary>
+    public string cashPriceFormat = "";
     public GameObject buyButton;
 
     public GameObject tagHot;
@@ -30,15 +36,15 @@
     }
 
     /// <summary>
-    /// Runs only after the player confirms. For type 4 it reads the displayed price back as an int,
-    /// and if the parse fails _tempPrice stays 0.
+    /// Runs only after the player confirms. For type 4 it parses the plain price as an int, never
+    /// the label, which may carry a currency sign. If the parse fails _tempPrice stays 0.
     /// </summary>
     void buy()
     {
         if (item.item_type == 4)
         {
             int _tempPrice = 0;
-            int.TryParse(price.text, out _tempPrice);
+            int.TryParse(getPlainPrice(), out _tempPrice);
             TalkingDataCustomEvent.setPayInfo(item.idx, _tempPrice);
 
 
@@ -90,6 +96,32 @@
     }
 
 
+    // Real-money amount of the item; money_num is stored in hundredths.
+    double getCashAmount()
+    {
+        return Convert.ToDouble(item.money_num) / 100;
+    }
+
+    // Price as a bare number, without the decoration of cashPriceFormat.
+    string getPlainPrice()
+    {
+        if (item.money_type == 1)
+        {
+            return "" + getCashAmount();
+        }
+        return "" + item.money_num;
+    }
+
+    // Label text for a price with money_type 1.
+    string getCashPriceText()
+    {
+        if (string.IsNullOrEmpty(cashPriceFormat))
+        {
+            return getPlainPrice();
+        }
+        return string.Format(cashPriceFormat, getCashAmount());
+    }
+
     public void init(ConfigPacket.rdb_conf_oil_money _item)
     {
         item = _item;
@@ -97,11 +129,11 @@
         icon.spriteName = item.asset_name;
 
         // Prices with money_type 1 are shown divided by 100; all other money types show money_num
-        // unchanged.
+        // unchanged. Only money_type 1 follows cashPriceFormat.
         if (item.money_type == 1)
         {
             //人民币
-            price.text = "" + Convert.ToDouble(item.money_num) / 100;
+            price.text = getCashPriceText();
         }
         else
         {
